The planner tests can only create a task that repeats every 10 hours, because the count is fixed inside the helper that fills the programming form. So nothing checks that the period the user types is the one stored, or that the 24-hour list of scheduled firings follows that period. With 10 hours the window always holds exactly three firings, so a monitor that ignored the period would still pass.

Tests should be able to create planner tasks with other hourly periods. There should also be cases showing that the stored programme, the planner's next firing and the 24-hour firing list all follow the chosen period.

Today `NuevaTarea` builds its dialog answer through `Responder`. Inside that answer it calls `Programar(f, Periodicidad.Horas, 10, desde)`, so every task created through the planner repeats every 10 hours. The comment above `NuevaTarea` says the same. Every test that uses it therefore checks one fixed shape. The planner's next firing is desde + 10 h, and the 24-hour window holds desde, +10 h and +20 h. A count of 10 also happens to be the value that `EditarTarea_CambiaProgramacionYMotivoEnBDEnElPlanificadorYEnSusDisparos` relies on when it says the count comes through the edit unchanged. Those tests show that 10 is kept, but not that the count is read from the form at all.

I want the count to be an option a test can set. The file already has a pattern for this. `_Minutos` and `_Motivo` are instance fields with defaults that the dialog answers read, and a test changes them before acting, as the edit test does with `(_Minutos, _Motivo) = (30, 3)`. A third field, `_Horas`, defaulting to 10, fits that pattern exactly. `Programar` then receives `_Horas` instead of the literal.

I do not add a parameter to `NuevaTarea`. It ends in `params int[] clientes`, and an extra int before it would make calls like `NuevaTarea(desde, 1001)` ambiguous or silently shift the first resident into the period. An overload has the same problem. A field keeps every existing call exactly as it is, and with the default of 10 every existing assertion still holds. That includes the edit test's "count of 10".

The new case is a Theory. It sets `_Horas`, opens the monitor, creates a task from `DateTime.Now` for resident 1001, and then checks three things. First, the stored programme is hourly with the chosen count. Second, the planner row's DISPARO part shows desde + horas in the same "dd/MM/yyyy HH:mm" format as the first test. Third, `_DGVProgramacion` lists exactly the firings desde + i·horas that fall inside 24 hours.

The rows have to avoid the window's upper edge. Whether a firing at exactly +24 h is listed is not something these tests settle, so 8, 12 or 24 would be ambiguous. I pick 5, 7 and 30. With 5 the firings are 0, 5, 10, 15 and 20 h, and the next one at 25 h falls outside, so five rows. With 7 they are 0, 7, 14 and 21 h, and 28 h is outside, so four rows. With 30 only the firing at creation is inside, so one row, while the planner still shows desde + 30 h as the next firing. That last row matters because it is a period longer than the window itself.

Take 7 as an example. Under the present lines the form would still get 10. The list would be desde, +10 h, +20 h and the planner would show desde + 10 h, so the new case would fail on both. Under the new lines the form gets 7. The planner shows desde + 7 h, and the list is desde, +7 h, +14 h, +21 h. With the default untouched, `NuevaTarea(desde, 1001)` in the first test still gives desde + 10 h and three firings, as before.

The expected list is built with `Enumerable.Range(0, disparos)` and `ToString()` on each date. It is compared the same way the existing tests compare `_CPendienteFecha` values, as strings against cell objects. The stored programme is read through `LeerProgramacion()` and cast to `SAProgramacionAviso_Periodico`, as the edit test already does, and `Tareas().Single()` holds because only one task exists. Since `Dispose` already closes the monitor and the environment, and xUnit builds a fresh instance per row, `_Horas` cannot leak from one row into another test.

The comment above `NuevaTarea` that promises "every 10 hours" becomes false once the count is a field, so I reword it to say the count comes from `_Horas` and is 10 unless a test sets it.

@@ -26,6 +26,9 @@
         private FMonitorAsistencial _Monitor;
         private int _Minutos = 15;
         private int _Motivo = 2;
+        // Hours between firings of a task created with NuevaTarea. A test may change it before
+        // creating the task, as it does with _Minutos and _Motivo.
+        private int _Horas = 10;
 
         public void Dispose()
         {
@@ -125,7 +128,8 @@
             };
         }
 
-        // Elena creates, from the planner, a task for herself on these residents, every 10 hours from the given date.
+        // Elena creates, from the planner, a task for herself on these residents, every _Horas hours (10 unless the test sets
+        // another count) from the given date.
         private void NuevaTarea(DateTime desde, params int[] clientes)
         {
             Responder(f =>
@@ -134,7 +138,7 @@
                 Elegir(C<KryptonDropButton>(f, "_BAñadirDestino").KryptonContextMenu, R.FNuevoAviso_Trabajadores, 2005);
                 Elegir(C<KryptonDropButton>(f, "_BAñadirReferencia").KryptonContextMenu, "Clientes", clientes);
                 C<KryptonButton>(f, "_BConfigMotivos").PerformClick();
-                Programar(f, Periodicidad.Horas, 10, desde);
+                Programar(f, Periodicidad.Horas, _Horas, desde);
                 return true;
             });
             // Responder must already be installed, because this press opens the dialogs.
@@ -206,6 +210,29 @@
                 Grid("_DGVProgramacion").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["_CPendienteFecha"].Value));
             // The element is the firing that happened at creation.
             Assert.Single(Grid("_DGVListaElementos").Rows);
+            Assert.Empty(_Entorno.Mensajes);
+        }
+
+        // The count typed in the form is the one stored, and the planner and the 24-hour list follow it. The counts avoid a
+        // firing at exactly +24 h. With 30 hours only the firing at creation is in the window.
+        [Theory]
+        [InlineData(5, 5)]
+        [InlineData(7, 4)]
+        [InlineData(30, 1)]
+        public void NuevaTarea_ConOtraPeriodicidadLaGuardaYMuestraSusDisparosDe24Horas(int horas, int disparos)
+        {
+            _Horas = horas;
+            Abrir();
+            var desde = DateTime.Now;
+            NuevaTarea(desde, 1001);
+
+            var programacion = (SAProgramacionAviso_Periodico)Tareas().Single().LeerProgramacion();
+            Assert.Equal((Periodicidad.Horas, horas), (programacion.TipoPeriodicidad, programacion.Periodicidad));
+            var info = (PGTextoCompuesto)Grid("_DGVPlanificador").Rows.Cast<DataGridViewRow>().Single().Cells["_ColInfo"].Value;
+            Assert.Equal(desde.AddHours(horas).ToString("dd/MM/yyyy HH:mm"), info.ApartadoPorID("DISPARO").Valor);
+            // desde, desde + horas, ... up to the last firing before 24 hours.
+            Assert.Equal(Enumerable.Range(0, disparos).Select(i => desde.AddHours(i * horas).ToString()),
+                Grid("_DGVProgramacion").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["_CPendienteFecha"].Value));
             Assert.Empty(_Entorno.Mensajes);
         }
 
